The lab model accepts any value for its four sliders, its groundwater bounds and its temperature thresholds, and says nothing when one of them breaks the rules the rest of the lab depends on. A slider fraction outside 0..1 quietly turns into an out-of-range reading. An empty or inverted groundwater range makes the water-level controller divide by zero or by a negative number. Thresholds that are too short or out of order break the grading. Each of these cases should produce a clear warning at the moment the bad value is assigned. Stored values and behaviour should stay exactly as they are.

The model is a plain holder. Every property except flussform and landnutzung is a field with a one-line getter and setter that stores whatever it receives. The comments spell out what the rest of the lab expects. The four slider values temperatur, niederschlag, flusswasser and trinkwasser are fractions in 0..1. grundwasserMax must stay above grundwasserMin because the view controller divides by their difference. temperaturThresholds is read as two ascending limits at indices 0 and 1. Nothing enforces any of this, and nothing reports a breach.

That is the gap. When one of these rules is broken, the symptom shows up far from its cause. The precipitation display computes Mathf.Round((niederschlagMax - niederschlagMin) * fraction + niederschlagMin) and appends "mm". With the default 0..3000 range, setting niederschlag to 1.2 stores 1.2 silently and the display reads 3600mm. Nobody learns where the 1.2 came from.

The groundwater case is worse. Suppose a script sets grundwasserMax to 0 while grundwasserMin is still 0. The setter stores it, and the water-level controller, which polls the model every frame, then divides by zero. Whatever it does with an infinite or NaN level shows up as a broken water surface with no hint of which assignment caused it.

The thresholds case is similar. A one-element array is accepted without complaint, and the failure only appears when the controller reads index 1.

I want each rule checked where the value enters the model, in its setter, with a warning that names the property and the offending value. Debug.LogWarning is the obvious channel. UnityEngine is already imported and the class is a MonoBehaviour, so I can pass this as the context object. A click on the console entry then selects the GameObject that holds the model, which matters if a scene ever has more than one lab.

The code suggests one alternative: clamp in the setters, since the fractions are documented as 0..1 anyway. I am deliberately not doing that. Clamping would change what callers get back. A display that caches niederschlag and compares it with the model on every poll would see a different number than was assigned. It would also hide exactly the mistakes I want surfaced.

Rejecting bad values outright would change behaviour in the same way, and would be risky inside Unity's per-frame flow. So the stored value stays precisely what was assigned, and the only new effect is a console line. The comments that describe the fraction fields, the groundwater bounds and the thresholds array will each gain a sentence saying that out-of-rule values are stored as given but logged. The file header will say the same for the whole class, so no comment claims more or less than the code does.

For the fractions I use one helper that takes a name and a value. It warns when the value is NaN, below 0f or above 1f. The bounds 0 and 1 themselves are legal, and the test is written with strict comparisons so they stay quiet. The four setters call it after storing the value, keeping their one-line form in the same style as the flussform setter. With the new code, niederschlag = 1.2 still stores 1.2 and the display still reads 3600mm. The console additionally shows a warning that niederschlag was set to 1.2 and that a fraction between 0 and 1 was expected.

The groundwater check runs in both bound setters, because either one can break the ordering. It is written as !(grundwasserMax > grundwasserMin) rather than max <= min so that a NaN in either bound also triggers it, since every comparison with NaN is false.

Take grundwasserMax = 0 with grundwasserMin = 0. Today that is stored silently. Afterwards it is stored the same way, plus a warning that grundwasserMax (0) must be greater than grundwasserMin (0). With the defaults 0 and 2.5, no warning appears.

One edge case deserves care. Because the check runs after each single assignment, moving the whole range upward by setting the minimum first can warn transiently. Going from 0..2.5 to 3..5 with grundwasserMin = 3 first is one example. The warning is accurate about the state at that moment and harmless, and setting the maximum first avoids it. I prefer that to a deferred check, which would need an update hook this class does not have today.

The thresholds setter gets its own helper. It warns on a null array, and it warns on fewer than two entries with the actual count in the message. In those two cases it returns early so it never indexes past the end. Otherwise it warns when the first two entries are not ascending, again with !(t[0] <= t[1]) so NaN is caught. Equal limits are allowed, because "ascending" in the comment does not clearly forbid them and the controller can still grade with them. The default {20f, 25f} passes silently. The check uses the assigned value, so a caller who later mutates the array in place is not covered. I leave that alone, since copying the array would change what the getter returns.

A few things stay out of scope. I leave the slider min/max setters alone. An inverted temperature or precipitation range only flips a display, it does not break a computation, and warning about it would add noise during ordinary two-step range changes. The two event-raising setters already have a documented behaviour, firing on every assignment, that other components rely on, so I do not touch them either. Property names, field defaults and the interface members all stay as they are, so every existing reader keeps compiling and gets the same values.

A test should pin down the observable contract. Assigning 0, 0.5 and 1 to each fraction property logs nothing and reads back unchanged. Assigning -0.1, 1.2 and float.NaN logs exactly one warning each and still reads back the assigned value. Setting grundwasserMax equal to grundwasserMin logs a warning, as does a NaN bound. Assigning null, a one-element array and {25f, 20f} to temperaturThresholds each log one warning, and the getter returns the same array instance that was assigned. In Unity's test framework, LogAssert.Expect with LogType.Warning can check each of these, and LogAssert.NoUnexpectedReceived can confirm the legal cases stay quiet.

@@ -4,7 +4,10 @@
  * min and max each fraction maps to. Only river form and land use announce changes through events;
  * the other values are plain fields that kgLabmodelWasserspiegelVC polls every frame. That
  * controller also uses the groundwater bounds and temperature thresholds to clamp and grade its
- * result.
+ * result. None of the setters clamp or reject a value; instead they log a warning through
+ * Debug.LogWarning when a slider fraction leaves 0..1, the groundwater range is empty or inverted,
+ * or the temperature thresholds are not two ascending limits, so a bad value can be traced to the
+ * assignment that caused it instead of showing up later as an odd reading.
  */
 using UnityEngine;
 
@@ -25,6 +28,8 @@
     /// <summary>
     /// These are fractions in 0..1, not physical values. 0.5 puts each input midway in its range,
     /// e.g. precipitation 0.5 maps to 1500 with the default 0..3000.
+    /// A value outside 0..1 (or NaN) is stored as given, but the setter logs a warning naming
+    /// the property and the value.
     /// </summary>
     private float _temperatur = 0.5f;
     private float _regenmenge = 0.5f;
@@ -33,7 +38,8 @@
 
     /// <summary>
     /// Upper ends; a fraction of 1 maps to these. grundwasserMax must stay above grundwasserMin,
-    /// because the view controller divides by their difference.
+    /// because the view controller divides by their difference. Setting either bound so that this
+    /// no longer holds stores the value anyway and logs a warning.
     /// </summary>
     private float _temperaturMax = 30f;
     private float _niederschlagMax = 3000f;
@@ -43,6 +49,7 @@
 
 	/// <summary>
 	/// Read as two ascending limits at indices 0 and 1, so the array needs at least two entries.
+	/// A null, shorter or descending array is stored as given, but the setter logs a warning.
 	/// </summary>
 	private float[] _temperaturThresholds = new float[]{20f, 25f};
 
@@ -67,22 +74,22 @@
     public float temperatur
     {
         get { return this._temperatur; }
-        set { this._temperatur = value; }
+        set { this._temperatur = value; this._WarnIfNotFraction("temperatur", value); }
     }
     public float niederschlag
     {
         get { return this._regenmenge; }
-        set { this._regenmenge = value; }
+        set { this._regenmenge = value; this._WarnIfNotFraction("niederschlag", value); }
     }
     public float flusswasser
     {
         get { return this._flusswasser; }
-        set { this._flusswasser = value; }
+        set { this._flusswasser = value; this._WarnIfNotFraction("flusswasser", value); }
     }
     public float trinkwasser
     {
         get { return this._trinkwasser; }
-        set { this._trinkwasser = value; }
+        set { this._trinkwasser = value; this._WarnIfNotFraction("trinkwasser", value); }
     }
     public float temperaturMin
     {
@@ -127,16 +134,56 @@
     public float[] temperaturThresholds
     {
         get { return this._temperaturThresholds; }
-        set { this._temperaturThresholds = value; }
+        set { this._temperaturThresholds = value; this._WarnIfBadThresholds(value); }
     }
     public float grundwasserMin
     {
         get { return this._grundwasserMin; }
-        set { this._grundwasserMin = value; }
+        set { this._grundwasserMin = value; this._WarnIfBadGrundwasserRange(); }
     }
     public float grundwasserMax
     {
         get { return this._grundwasserMax; }
-        set { this._grundwasserMax = value; }
+        set { this._grundwasserMax = value; this._WarnIfBadGrundwasserRange(); }
+    }
+
+    /// <summary>
+    /// Warns when a slider value falls outside the 0..1 fraction that the displays and the view
+    /// controller expect, or is NaN. The value itself is left as assigned.
+    /// </summary>
+    private void _WarnIfNotFraction(string name, float value)
+    {
+        if(float.IsNaN(value) || value < 0f || value > 1f){
+            Debug.LogWarning("kgLabmodel: " + name + " set to " + value + ", expected a fraction between 0 and 1.", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns when the groundwater range is empty, inverted or contains NaN, since the view
+    /// controller divides by grundwasserMax - grundwasserMin.
+    /// </summary>
+    private void _WarnIfBadGrundwasserRange()
+    {
+        if(!(this._grundwasserMax > this._grundwasserMin)){
+            Debug.LogWarning("kgLabmodel: grundwasserMax (" + this._grundwasserMax + ") must be greater than grundwasserMin (" + this._grundwasserMin + ").", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns when the thresholds cannot be read as two ascending limits at indices 0 and 1.
+    /// </summary>
+    private void _WarnIfBadThresholds(float[] thresholds)
+    {
+        if(thresholds == null){
+            Debug.LogWarning("kgLabmodel: temperaturThresholds set to null, expected two ascending limits.", this);
+            return;
+        }
+        if(thresholds.Length < 2){
+            Debug.LogWarning("kgLabmodel: temperaturThresholds has " + thresholds.Length + " entries, expected at least 2.", this);
+            return;
+        }
+        if(!(thresholds[0] <= thresholds[1])){
+            Debug.LogWarning("kgLabmodel: temperaturThresholds are not ascending (" + thresholds[0] + ", " + thresholds[1] + ").", this);
+        }
     }
 }
